The list of points of interest takes a maximum number of entries from its caller but never applies it. The native search alone decides how long the list gets, so a dense area or an unfiltered search can return far more POIs than the caller allowed, each of them read and held in memory on a small device.

The list should never hold more POIs than the given maximum, with or without a category selection. When more are found, keep the first ones the search reports. A maximum of zero or less should give an empty list. Searches that stay within the maximum should return what they do today.

The constructor accepts MaximalAllowedPOIs and then does nothing with it. Both branches call NTWrapper.NT_FindNearestPOI, both receive the number of hits through the ref argument POIsCount, and that raw number becomes the size of m_POIs. The comment above the call in the category branch even says so: the maximum is not passed on, and the native side alone decides how many results come back.

This matters because the parameter is a promise in a public signature. The category dialog creates the list with 100 as the last argument and then loops up to Length, so it plainly expects at most a hundred rows. Today that argument has no influence at all. One of the imported namespaces names Windows CE, so the program probably runs on devices with little memory, where an unbounded list of objects is a real cost and not only an untidy one.

Take a search for which the native side sets POIsCount to 250 while the caller allows 100. Under the present lines m_POIs gets 250 slots, the loop runs 250 times, and Length answers 250. Under the new lines the count comes back as 100 before the array is allocated, so there are 100 slots, 100 PointOfInterestNT objects, and Length answers 100. If the native side reports 40 for the same limit, both versions give 40, because the limit only ever lowers the number.

The obvious first idea is to hand the maximum to the native function. The calls here pass coordinates, a category pointer and count, the partial name, the search mode, the radius and the ref count, and none of these is a maximum. Giving the function another argument would mean changing the native interface, which is far too much for a limit that can be applied on the managed side. The ref argument might be read on entry as a capacity, but it is set to zero before the call today, and nothing here suggests that a starting value would be honoured. Guessing at that would be risky.

The other small option is a single comparison just before the array is allocated. It would work, but it leaves two native calls that each put an unlimited count into POIsCount, with the correction sitting some distance away from both. The two branches also repeat the same decision on the search mode word for word. I prefer one private method, FindPOIs, which makes the only native call, picks the mode and returns a count that already respects the limit. Neither branch can then forget it, and the allocation can trust the number it gets.

FindPOIs takes the category pointer and count as they are, not the managed array. The category branch has to pin its array with fixed, and that pin has to last for the whole native call. Since the method is called from inside the fixed block, the pointer stays valid until it returns. The branch without categories goes on passing null and 0, exactly the values it gives the native function now, so I do not depend on how fixed treats a null array. Both call sites already sit in unsafe blocks, and the method itself is marked unsafe because of its pointer parameter.

The search mode keeps its rule. A PartialObjectName with a length above zero selects POI_SEARCH_BY_NAME, and an empty one leaves POI_SEARCH_ALL. A null name still fails on reading its Length, before any native call is made, as it does now. The radius stays with the callers of the method: the category branch passes its SearchRadius, and the other branch passes the literal 100 it uses today. The local SearchType in the constructor has no purpose left once the decision moves, so it goes.

Which entries survive the cut deserves some thought. The loop builds each PointOfInterestNT from its index, and that index is a position in the last native result. Lowering the count therefore keeps positions 0 up to one below the limit and never reads the rest. The function is called NT_FindNearestPOI, so the results probably come nearest first, which would make the leading entries the right ones to keep. That order still has to be checked against the native library. If it turned out otherwise, the list would still respect the maximum, but the selection would need a sort by distance.

I also considered searching again with a smaller radius whenever there are too many hits. That would not lean on the order of the results, but it repeats a native search that may be slow, and it can overshoot and return noticeably fewer POIs than allowed. The caller asked for a ceiling on the list, not for a different search area, so keeping the leading results is the closer reading.

The limit itself has edges. With a maximum of 0 the count becomes 0 and the list is empty, which is the literal meaning of the argument. A negative maximum needs care: a bare comparison would turn 12 hits and a limit of -1 into a count of -1, and the array allocation would then throw. Today the same arguments give 12 entries, since the value is ignored. I treat anything below zero as zero, so that call yields an empty list and no exception. The search still runs in these cases; skipping it would be an extra rule for a call that hardly makes sense.

If the native function ever reported a negative count, the comparison would leave it alone, and the allocation would fail just as it does now. I do not want to hide such a failure behind an empty list, because nothing here says what a negative count would mean. It is a separate question from the maximum.

Callers notice one thing: Length can be smaller than before, because it no longer exceeds the maximum they pass. The category dialog gets at most 100 entries where it could get more, which is the effect I am after. The constructor's signature stays as it is, so that code compiles unchanged. I describe the parameters in the constructor's documentation, including which results are kept and what zero or less means, and I reword the comments on the allocation and the loop so they match the limited count.

A test should pin the behaviour around the boundary, ideally with a known map area or a stand-in for the native library. With more hits than the maximum, Length equals the maximum and the entries match the first positions of the result. With exactly as many hits, or fewer, nothing is dropped. Both forms of the call, with a category array and with null, need the same checks, since each reaches the search by its own path. A maximum of 0 and one of -1 should both give an empty list without an exception.

@@ -7,7 +7,8 @@
 namespace ZenriTix.OBTATIX.FenteNor.MapLibrary
 {
 	/// <summary>
-	/// Summary description for POIList.
+	/// List of the POIs found around a location. It never holds more POIs than
+	/// the maximum given by the caller.
 	/// </summary>
 	public class PointOfInterestListNT
 	{
@@ -24,9 +25,12 @@
 		/// Creates an instance of the POIList
 		/// </summary>
 		/// <param name="Location">Location from which the list of the POIs to be obtained</param>
+		/// <param name="Category">Categories to search in, or null for every category</param>
+		/// <param name="PartialObjectName">Beginning of the POI name, or an empty string for any name</param>
+		/// <param name="MaximalAllowedPOIs">Largest number of POIs the list may hold. When the search
+		/// finds more, only the first ones it reports are kept. Zero or less gives an empty list</param>
 		public PointOfInterestListNT(LocationNT Location, POICategoryNT [] Category, string PartialObjectName, int MaximalAllowedPOIs)
 		{
-			POISearchMode SearchType = POISearchMode.POI_SEARCH_ALL;
 			int POIsCount = 0;
 			int SearchRadius = 0;
 
@@ -53,16 +57,6 @@
 					SearchRadius = 50;
 				}
 
-				// Search Type
-				if (PartialObjectName.Length > 0)
-				{
-					SearchType = POISearchMode.POI_SEARCH_BY_NAME;
-				}
-				else
-				{
-					SearchType = POISearchMode.POI_SEARCH_ALL;
-				}
-
 				// Call POI search algorithm
 				unsafe
 				{
@@ -70,38 +64,68 @@
 					// collector moving it.
 					fixed (int *p = POICategories)
 					{
-						// MaximalAllowedPOIs is not passed on, so the native side alone decides
-						// how many results come back.
-						NTWrapper.NT_FindNearestPOI(Location.Latitude, Location.Longitude, p, Category.Length,
-							PartialObjectName, (int)SearchType, SearchRadius, ref POIsCount);
+						POIsCount = FindPOIs(Location, p, Category.Length,
+							PartialObjectName, SearchRadius, MaximalAllowedPOIs);
 					}
 				}
 			}
 			else
 			{
-				if (PartialObjectName.Length > 0)
-				{
-					SearchType = POISearchMode.POI_SEARCH_BY_NAME;
-				}
-				else
-				{
-					SearchType = POISearchMode.POI_SEARCH_ALL;
-				}
-
 				unsafe
 				{
-					NTWrapper.NT_FindNearestPOI(Location.Latitude, Location.Longitude, null, 0,
-						PartialObjectName, (int)SearchType, 100, ref POIsCount);
+					POIsCount = FindPOIs(Location, null, 0,
+						PartialObjectName, 100, MaximalAllowedPOIs);
 				}
 			}
 
-			// Ajusts capacity
+			// Adjusts capacity, the count is already within the allowed maximum
 			m_POIs = new PointOfInterestNT[POIsCount];
 			for (int TempIndex = 0; TempIndex < m_POIs.Length; TempIndex++)
 			{
 				// Each POI is read by its position in the last native search result.
+				// Results past the allowed maximum are never read.
 				m_POIs[TempIndex] = new PointOfInterestNT(TempIndex);
 			}
+		}
+
+		/// <summary>
+		/// Runs the native POI search and limits the number of its results
+		/// </summary>
+		/// <param name="Location">Location around which to search</param>
+		/// <param name="pCategories">Pinned category IDs, or null for every category</param>
+		/// <param name="CategoryCount">Number of the category IDs</param>
+		/// <param name="PartialObjectName">Beginning of the POI name, or an empty string for any name</param>
+		/// <param name="SearchRadius">Radius of the search</param>
+		/// <param name="MaximalAllowedPOIs">Largest number of POIs to accept</param>
+		/// <returns>Number of the results to read, starting from the first one</returns>
+		private static unsafe int FindPOIs(LocationNT Location, int *pCategories, int CategoryCount,
+			string PartialObjectName, int SearchRadius, int MaximalAllowedPOIs)
+		{
+			int POIsCount = 0;
+
+			// Search Type
+			POISearchMode SearchType = POISearchMode.POI_SEARCH_ALL;
+			if (PartialObjectName.Length > 0)
+			{
+				SearchType = POISearchMode.POI_SEARCH_BY_NAME;
+			}
+
+			NTWrapper.NT_FindNearestPOI(Location.Latitude, Location.Longitude, pCategories, CategoryCount,
+				PartialObjectName, (int)SearchType, SearchRadius, ref POIsCount);
+
+			// A maximum below zero allows no POIs, the same as zero
+			if (MaximalAllowedPOIs < 0)
+			{
+				MaximalAllowedPOIs = 0;
+			}
+
+			// The native search knows nothing about the maximum, so it is applied here
+			if (POIsCount > MaximalAllowedPOIs)
+			{
+				POIsCount = MaximalAllowedPOIs;
+			}
+
+			return POIsCount;
 		}
 
 		/// <summary>
